When a swipe item's visibility changes while its row is swiped open, tapping a swipe button can trigger a different button's item, or nothing at all. The buttons on screen stay as they were built, but the position of the tapped one is matched against whichever items are visible at that moment. Sizes and colors requested at that point can disagree with the buttons too. While a swipe is open, each button should keep standing for the item it was built from. The next time the row is swiped, current visibility should apply again.

The native list knows swipe items only by position. It receives an array of views from GetSwipeViews, and everything after that is expressed as an index into that array. On the managed side, GetSwipeItems with visibleOnly set to true answers with `res.Where(x => x.ActualIsVisible)`, a live filter that is evaluated afresh each time it is enumerated. The comment on GetSwipeViews says that sizes and colors line up with the views because they use the same filter. That holds only as long as no item changes its visibility between two calls.

The swipe delegate is the caller where this hurts most. It fetches the swipe container for the row, calls GetSwipeItems with true and picks the item with ElementAtOrDefault(itemIndex). That happens when the user acts on a button, which can be long after the views were built. Visibility is the kind of property an application binds to its data, so a background update while the row stands open is an ordinary event.

Take a row with start items Pin, Mute and Delete of sizes 60, 80 and 100, all visible when it opens. GetSwipeViews builds three views. While the row is open, Pin becomes invisible. The user taps Mute, which is at index 1. Today the filter now yields Mute and Delete, so index 1 resolves to Delete. That is the worst possible outcome for a swipe menu. A tap on Delete at index 2 resolves to null, and sizes asked for at that moment are 80 and 100 for three views on screen.

The reverse direction fails as well. If Pin is hidden at first, the views are Mute and Delete. Should Pin become visible while the row is open, a tap at index 0 resolves to Pin, for which there is no button at all.

The views are the thing the user sees and the thing the index counts, so they have to decide which item an index means. I therefore want GetSwipeViews to record the items it builds views from, in that order, and GetSwipeItems to answer a visible-only request from that record while it exists. In the first example the record is Pin, Mute, Delete: index 1 gives Mute, index 2 gives Delete, and the sizes come out as 60, 80 and 100. In the second it is Mute and Delete, and index 0 gives Mute. Because the answer comes through GetSwipeItems, the delegate needs no change of its own.

One alternative is to record the items in IsSwipeAllowed, right after the showing events have run. I decide against it because that call only asks whether a swipe may happen. If it is asked again without the views being rebuilt, a record taken there would describe buttons that are not on screen. Another alternative is to refresh or close the open swipe whenever visibility changes, but that needs change notifications from each item and would move buttons under the user's finger.

The record has to belong to the swipe container rather than to the row index, since indexes shift when items are inserted or removed. A ConditionalWeakTable keyed by the ISwipeContainer fits: it compares keys by reference and does not keep the container alive, even though the recorded items probably refer back to their container. That matches the care this class already takes with weak references. Start and end items are held separately, because the two groups are requested separately, and any group other than Start counts as the end group, as GetSwipeItems already treats it.

GetSwipeViews itself must not read the record. It asks for the unfiltered items and applies ActualIsVisible directly, so a newly built set of views always reflects the present state and replaces whatever was recorded for that group. Without this, a row opened once would keep offering its first set of buttons. An empty set is recorded too, which is right: with no views on screen, no index should resolve to anything.

The record also has to end. RecycleViews is the natural moment, since it hands the swipe views back, and its body is empty today. There is a trap in ordering, though: an old set of views could be returned after a new set has been built for the same row, and forgetting blindly would throw away the fresh record. So the record remembers its views through weak references and is dropped only if one of them is in the returned array. The views argument can plausibly be null, because GetSwipeViews returns null for a row without a swipe container, so I check for that.

Two further places end it. RecycleView runs when the native list gives a row back, and the element may then serve other data, so both groups are forgotten before the provider takes the row. IsSwipeAllowed runs the showing events and may cancel items, which means a fresh decision about what to show, so it forgets the group it is asked about. This covers a row whose index has moved and whose views therefore could not be matched in RecycleViews.

Wherever the record is missing, GetSwipeItems falls back to the live filter, which is exactly what it does now. That makes the worst case of an unexpected call order the present behavior. It does leave one thing to check on a device: whether the native side recycles the views, or asks IsSwipeAllowed again, before it reports a tap. If it does, that particular tap would still go through the live filter.

In GetSwipeItems I keep choosing the start or end collection as the first step, so a null container fails in the same way it does today. A request with visibleOnly false never consults the record, and IsSwipeAllowed relies on that to raise its event for hidden items as well. The values of Size and BackgroundColor are still read from the items when asked for. Only membership and order are fixed, which is what the positions depend on.

One visible consequence deserves stating: an item hidden while its button is on screen stays tappable until the swipe ends, and the tap reaches that item. I consider that correct, because the button is still there with its own content. An application that must refuse the action can do so in its handler.

A test should open a row with three visible items, hide the first, and assert that positions 0 to 2 of the visible-only items still give the original three. It should then ask IsSwipeAllowed again, or return the views, and assert that only two items remain. A third case should build views twice, return the first array, and check that the second record survives. A last one should confirm that building views again after a visibility change yields the new set.

@@ -17,6 +17,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using UIKit;
 
     public class ViewProvider : NSObject, IDXListItemViewProvider, IDXSwipeItemsViewProvider {
@@ -29,6 +30,12 @@
         /// OnDXViewContainerSetNeedsLayout.
         /// </summary>
         readonly WeakAction<ViewProvider, DXViewContainer> onDXViewContainerSetNeedsLayout;
+        /// <summary>
+        /// For each swipe container, the items its current swipe views were built from. The native
+        /// list refers to swipe items by the position of their views, so these items decide what a
+        /// position means until the views are gone. The table does not keep a container alive.
+        /// </summary>
+        readonly ConditionalWeakTable<ISwipeContainer, ShownSwipeItems> shownSwipeItems = new ConditionalWeakTable<ISwipeContainer, ShownSwipeItems>();
 
         IZenbeDor CollectionView { get { return (IZenbeDor)collectionViewRef.Target; } }
         /// <summary>
@@ -137,23 +144,32 @@
             }
             DXViewContainer container = view as DXViewContainer;
             ItemViewProvider.ViewInfo viewInfo = GetView(container);
+            // The element may serve another row next, so nothing shown for this one may remain.
+            ISwipeContainer swipeContainer = viewInfo?.Element as ISwipeContainer;
+            if(swipeContainer != null)
+                shownSwipeItems.Remove(swipeContainer);
             Provider.RecycleView(viewInfo, index);
             container.Update = null;
         }
 
         /// <summary>
-        /// New containers are built on every call from the visible swipe items. The result is null
-        /// when the row's element is not a swipe container. Sizes and colors use the same
-        /// visible-only filter, so the three lists line up by position.
+        /// New containers are built on every call from the swipe items visible at that moment. The
+        /// result is null when the row's element is not a swipe container. The items are recorded
+        /// in the order of their views. Sizes and colors follow that record while it exists, so
+        /// they line up with the views even if an item's visibility changes afterward.
         /// </summary>
         public NSMutableArray<UIView> GetSwipeViews(int visibleIndex, DXSwipeGroup swipeGroup) {
             ISwipeContainer container = GetSwipeContainer(visibleIndex);
             if(container == null) return null;
+            ShownSwipeGroup shown = new ShownSwipeGroup();
             NSMutableArray<UIView> res = new NSMutableArray<UIView>();
-            foreach(ISwipeItem item in GetSwipeItems(container, swipeGroup, true)) {
+            // Filtered here rather than by GetSwipeItems, which could answer from an older record.
+            foreach(ISwipeItem item in GetSwipeItems(container, swipeGroup, false).Where(x => x.ActualIsVisible)) {
                 DXViewContainer contentView = new DXViewContainer((Microsoft.Maui.Controls.VisualElement)item.View, (Microsoft.Maui.Controls.DataTemplate)null);
                 res.Add(contentView);
-            }
+                shown.Add(item, contentView);
+            }
+            shownSwipeItems.GetValue(container, x => new ShownSwipeItems()).SetGroup(swipeGroup, shown);
             return res;
         }
         public NSMutableArray<NSNumber> GetSwipeViewSizes(int containerIndex, DXSwipeGroup swipeGroup) {
@@ -186,6 +202,13 @@
         }
 
         void IDXSwipeItemsViewProvider.RecycleViews(NSMutableArray<UIView> views, int containerIndex, DXSwipeGroup swipeGroup) {
+            ISwipeContainer container = GetSwipeContainer(containerIndex);
+            if(container == null || views == null) return;
+            // An older set of views may come back after a newer one was built. Only the views on
+            // record end the record.
+            ShownSwipeGroup shown = FindShownSwipeGroup(container, swipeGroup);
+            if(shown != null && shown.HasViewIn(views))
+                ForgetShownSwipeGroup(container, swipeGroup);
         }
 
         bool IDXSwipeItemsViewProvider.IsSwipeAllowed(int containerIndex, DXSwipeGroup swipeGroup) {
@@ -238,10 +261,74 @@
         internal ISwipeContainer GetSwipeContainer(int visibleIndex) {
             return Provider.GetVisibleView(visibleIndex)?.Element as ISwipeContainer;
         }
+        /// <summary>
+        /// With visibleOnly, the result lines up by position with the swipe views on screen: it
+        /// holds the items those views were built from, even if their visibility has changed since.
+        /// When no views are on record, it holds the items that are visible now.
+        /// </summary>
         internal IEnumerable<ISwipeItem> GetSwipeItems(ISwipeContainer container, DXSwipeGroup swipeGroup, bool visibleOnly) {
             // Start selects the start items. Every other group selects the end items.
             IEnumerable<ISwipeItem> res = swipeGroup == DXSwipeGroup.Start ? container.StartSwipeItems : container.EndSwipeItems;
-            return visibleOnly ? res.Where(x => x.ActualIsVisible) : res;
+            if(!visibleOnly) return res;
+            ShownSwipeGroup shown = FindShownSwipeGroup(container, swipeGroup);
+            if(shown != null) return shown.Items;
+            return res.Where(x => x.ActualIsVisible);
+        }
+
+        /// <summary>
+        /// Returns null when no swipe views are on record for the group.
+        /// </summary>
+        ShownSwipeGroup FindShownSwipeGroup(ISwipeContainer container, DXSwipeGroup swipeGroup) {
+            ShownSwipeItems shown;
+            return shownSwipeItems.TryGetValue(container, out shown) ? shown.GetGroup(swipeGroup) : null;
+        }
+        /// <summary>
+        /// Leaves the container's other group on record.
+        /// </summary>
+        void ForgetShownSwipeGroup(ISwipeContainer container, DXSwipeGroup swipeGroup) {
+            ShownSwipeItems shown;
+            if(shownSwipeItems.TryGetValue(container, out shown))
+                shown.SetGroup(swipeGroup, null);
+        }
+
+        /// <summary>
+        /// The two groups of one swipe container. A group without views on record is null.
+        /// </summary>
+        sealed class ShownSwipeItems {
+            ShownSwipeGroup start, end;
+
+            public ShownSwipeGroup GetGroup(DXSwipeGroup swipeGroup) {
+                return swipeGroup == DXSwipeGroup.Start ? start : end;
+            }
+            public void SetGroup(DXSwipeGroup swipeGroup, ShownSwipeGroup group) {
+                if(swipeGroup == DXSwipeGroup.Start)
+                    start = group;
+                else
+                    end = group;
+            }
+        }
+
+        /// <summary>
+        /// The items of one group in the order of their views. The views are held weakly, since
+        /// they are needed only to recognize them when they are recycled.
+        /// </summary>
+        sealed class ShownSwipeGroup {
+            readonly List<ISwipeItem> items = new List<ISwipeItem>();
+            readonly List<WeakReference> views = new List<WeakReference>();
+
+            public IEnumerable<ISwipeItem> Items { get { return items; } }
+
+            public void Add(ISwipeItem item, UIView view) {
+                items.Add(item);
+                views.Add(new WeakReference(view));
+            }
+            public bool HasViewIn(NSMutableArray<UIView> recycledViews) {
+                foreach(WeakReference viewRef in views) {
+                    UIView view = viewRef.Target as UIView;
+                    if(view != null && recycledViews.Contains(view)) return true;
+                }
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -271,6 +358,9 @@
             if(CollectionView.IsGridLayout || !CollectionView.IsItem(visibleIndex)) return false;
             ISwipeContainer container = GetSwipeContainer(visibleIndex);
             if(container == null) return false;
+            // The events below decide anew what the group shows, so the items of an earlier swipe
+            // no longer count.
+            ForgetShownSwipeGroup(container, swipeGroup);
             IEnumerable<ISwipeItem> items = GetSwipeItems(container, swipeGroup, false);
             foreach(ISwipeItem item in items) {
                 // Clearing the flag first keeps an earlier cancellation from carrying over.
